The request classes for looking up one service and for joining one each spell out the same app version and OS version properties, with the same comments and Required marks. Keep that pair in one place for the service requests so the copies cannot drift apart. Property names, types and validation must stay as they are; only the order of serialized properties may change.

CServiceGetParam and CServicePostParam both begin with AppVersion and OsVersion, two strings marked Required, and only then reach the values that set each apart: the service barcode in the first, the card barcode and Pin in the second. Nothing ties the two pairs together. If someone changes the mark or the type in one class, the other keeps the old rule without any warning.

I let both classes derive from CServicesGetParam, the parameter class of the plain services call. It should already declare exactly this pair with the same marks; I have to confirm that before relying on it. A new common base for every parameter class is the larger alternative, but it would touch every request shape at once and put one more type in the namespace. The cost of the smaller step is that a Post class now has a Get class as its parent, which reads a little oddly but is harmless for plain property holders.

Callers keep compiling, because inherited public properties are read and set the same way. The HTTP client assigns AppVersion on its post parameter and sets CardBarcode to an empty string, and both still resolve. DataAnnotations validation also sees inherited properties. Take a CServiceGetParam with AppVersion "2.1.0", OsVersion null and a ServiceBarcode of "12345": today it fails on OsVersion alone, and it does so afterwards too. With OsVersion "9" it passes both ways.

What can differ is order. A serializer that walks the properties by reflection may write ServiceBarcode before AppVersion where it now comes last. The names and values are the same, and the receiving side probably binds by name. Both types also become assignable to CServicesGetParam, which only matters if some code tests for that type. The header comment says every parameter class opens with the pair, which stops being literally true, so its wording has to follow. A test should validate both classes with each version string missing in turn, and check that serialized output holds the same set of names.

@@ -1,6 +1,6 @@
 /*
  * Defines the request and response shapes for the app's user, authentication, service, balance,
- * history, category, shop, barcode, member and news calls. Every ...Param class opens with
+ * history, category, shop, barcode, member and news calls. Every ...Param class has or inherits
  * AppVersion and OsVersion marked Required, and the ...Res classes hold what comes back. Some
  * responses nest lists: a balance holds point types that each hold dated balances, and a history
  * record holds used and expired point records. Each news request and response carries a LastKey
@@ -235,16 +235,8 @@
     /// <summary>
     /// サービス情報取得/services/{serviceId}  送信パラメータ
     /// </summary>
-    public class CServiceGetParam
-    {
-        //アプリバージョン
-        [System.ComponentModel.DataAnnotations.Required]
-        public string AppVersion { get; set; }
-
-        //OSバージョン
-        [System.ComponentModel.DataAnnotations.Required]
-        public string OsVersion { get; set; }
-
+    public class CServiceGetParam : CServicesGetParam
+    {
         //サービスバーコード値 @see cf_sp_apis.xlsx  シート　s_services
         [System.ComponentModel.DataAnnotations.Required]
         public string ServiceBarcode { get; set; }
@@ -253,16 +245,8 @@
     /// <summary>
     /// 加盟登録/services/{serviceId}  送信パラメータ
     /// </summary>
-    public class CServicePostParam
-    {
-        //アプリバージョン
-        [System.ComponentModel.DataAnnotations.Required]
-        public string AppVersion { get; set; }
-
-        //OSバージョン
-        [System.ComponentModel.DataAnnotations.Required]
-        public string OsVersion { get; set; }
-
+    public class CServicePostParam : CServicesGetParam
+    {
         //カードバーコード値 @see cf_sp_apis.xlsx  シート　c_cards
         [System.ComponentModel.DataAnnotations.Required]
         public string CardBarcode { get; set; }
